MergeCompany can only combine the settings of the five company roles held by a mandatory-field manager, picked through flags. Code that already holds several company settings, or needs a mix those flags cannot express, has no way to apply the same merge rules. Let callers combine any set of company settings they supply, with the same result as for roles. Existing flag-based calls must behave as before.

MergeCompany does two jobs in one body. It turns flags such as isCustomer and isUmbrella into a list by reading role properties off the manager, and it then runs the reflection, communication and address passes over that list into dest. The passes themselves need only the list and dest, so nothing in them depends on the manager. Yet the only way to reach the whole sequence is through a manager object. A caller holding two company settings of its own would have to wrap them in an IMandatoryFieldManager and pretend they are, say, the customer and the umbrella company.

I want to separate choosing the settings from merging them. The natural seam is right after the umbrella check, where the list is complete. An overload of MergeCompany that takes a sequence of MandatoryFieldsCompany can own dest and the three passes, and the flag version can return whatever that overload gives. I prefer this to adding one more optional argument to the flag version, because that would still demand a manager and would only allow one extra entry. I also don't want to make the individual passes public: the header says the later two replace what the reflection pass wrote, so their order matters and a caller should not have to know it.

Take two settings where a nullable integer handled by the reflection pass is 10 in one and 20 in the other, and a boolean is true only in the first. Today they can be merged only if a manager returns them from two role properties; an array holding them has nowhere to go. With the overload, passing that array gives 20 and true for those properties, following the rules the header describes. A flag call with isCustomer and isUmbrella set builds the same two-entry list as now, customer first, and hands it to the same passes, so its outcome does not move.

The sequence parameter needs some care. The list is walked by every pass, and the reflection pass probably walks it again for each property, so a lazy query would be evaluated many times. Copying it with ToList once avoids that and also supplies the collection that Merge expects. ToList throws ArgumentNullException for a null sequence, which is clear enough. I leave null entries alone; they probably fail inside the passes just as a null role would. An empty sequence should behave like a flag call with nothing selected, since both reach the passes with an empty list. Overload resolution is not a worry, because the flag version takes six arguments and this one takes a single argument.

The header speaks only of settings selected by flags, so it has to mention the second route too. A test should pin down that a flag call and a direct call with the same settings in the same order agree on every property, that an empty sequence matches a call with all flags off, and that a lazy sequence is enumerated exactly once.

@@ -1,9 +1,10 @@
 /*
  * Combines the mandatory-field settings of several company roles into one set of rules for a
- * company that plays all of them. MergeCompany gathers the role settings selected by its flags and
- * runs three passes over them in order. First, a reflection pass covers every readable and
- * writable property: booleans are ORed, nullable integers keep the largest positive value, and
- * assignment arrays are unioned. Then a communication pass and an address pass rework the
+ * company that plays all of them. MergeCompany gathers the role settings selected by its flags, or
+ * takes a sequence of settings chosen by the caller, and runs three passes over them in order.
+ * First, a reflection pass covers every readable and writable property: booleans are ORed,
+ * nullable integers keep the largest positive value, and assignment arrays are unioned. Then a
+ * communication pass and an address pass rework the
  * Either/All options. These two run last, so their assignments replace whatever the reflection
  * pass wrote to the same properties. A separate method checks a start and end date pair.
  */
@@ -35,7 +36,6 @@
             bool isUmbrella
         )
         {
-            var dest = new MandatoryFieldsCompany();
             var allFields = new List<MandatoryFieldsCompany>();
 
             if (isCustomer)
@@ -48,6 +48,22 @@
                 allFields.Add((MandatoryFieldsCompany)manager.Competitor);
             if (isUmbrella)
                 allFields.Add((MandatoryFieldsCompany)manager.UmbrellaCompany);
+
+            return MergeCompany(allFields);
+        }
+
+        /// <summary>
+        /// Merges any set of company settings by the same rules as the role flags, for callers
+        /// that hold the settings themselves. The order matters only for duplicate assignment
+        /// items, where the first one met is kept. An empty sequence gives the same result as a
+        /// call with no flags set.
+        /// </summary>
+        public static MandatoryFieldsCompany MergeCompany(IEnumerable<MandatoryFieldsCompany> companySettings)
+        {
+            // The passes below walk the settings many times, so a lazy sequence is read only once
+            // here.
+            var allFields = companySettings.ToList();
+            var dest = new MandatoryFieldsCompany();
 
             Merge(allFields, ref dest);
             MergeCommunicationOptions(allFields, dest);
